On the request detail screen, switching the language while the screen is open updates the field labels but leaves the top bar title in the old language, so the screen ends up showing two languages at once. Returning to a detached detail screen also makes every later language switch refresh it several times over, and a switch made while it is detached still writes to views that are gone. The title should follow the language along with the labels, with one refresh per switch and only while the screen has a view. A title that cannot be set should be reported the same way as a label that cannot be set.

The title and the labels are set in different places. `InitializeData` assigns `TopBarTitleView.Text` from `GetLanguageValueFrom` with the request's `CategoryId`, and it sits beside values such as the created date that belong to the request. `SetCopyRightLanguage` is what the `LanguageBundleChanged` callback runs, and it never touches the title. The category name is language text that happens to be found through the request, so it is grouped with the wrong things.

The callback has its own problem. `OnCreateView` adds a new lambda to `LanguageBundleChanged` each time it runs, and the existing comment says nothing unsubscribes it. It runs again whenever the fragment is re-attached, so one fragment instance gathers one handler per view it has had. None of those handlers asks whether a view still exists, so a switch made while the fragment is detached writes into labels of a destroyed view.

Take a screen opened in one language and then switched to another. Today `RequestCreatedLabel` and the other labels take the new text, while the title keeps the string looked up when the view was created. With the title lookup inside `SetCopyRightLanguage`, the same switch asks `GetLanguageValueFrom` again with the same `CategoryId`. That method probably reads the view model's current language, since it takes nothing but the id. It is worth checking that the current language is already in place by the time the event is raised, though the labels rely on the same order when they read `requestServiceViewModel.Language`.

Now take a fragment whose view has been created three times. One language switch today runs `SetCopyRightLanguage` three times. With a flag on the instance guarding the subscription, only the first `OnCreateView` subscribes and the switch runs it once. If the switch comes while the fragment is detached, the callback finds `View` null and does nothing. Nothing is missed by that, because the next `OnCreateView` calls `SetCopyRightLanguage` itself and picks up the language current at that moment.

I considered unsubscribing when the view is destroyed. The present handler is an anonymous lambda, so it would have to become something I can name and remove, which ties this class to the event's exact delegate type. A flag plus the `View` check gives the behaviour wanted without that dependency. The cost is that each instance still keeps one handler on the view model for as long as that lives. The list screen passes its own view model into each detail fragment it creates, so idle handlers can still gather there, but they no longer write to any view. I accept that here.

I also considered calling the lookup in both `InitializeData` and the callback. That would leave two copies of one assignment to keep in step, and `OnCreateView` already runs `SetCopyRightLanguage` straight after `InitializeData`, so a single place covers both the first display and later switches. The request's own values, such as the dates and the notes, stay in `InitializeData` and are still not re-read on a switch.

Moving the title does alter one failure. In `InitializeData` an exception from the title lookup escapes `OnCreateView`; in `SetCopyRightLanguage` it lands in the existing catch and is reported like any label failure. I put the title first in the try block, because today it is set before any label and a label that fails should not cost the screen its title. The reverse also holds: if the title throws, the labels after it are not reached on that pass. The failure still gets logged, and the request values are already on screen by then.

A test should open the screen, raise the event with a second language and expect both the title and the labels in it. Another should detach and re-attach twice, switch once and expect a single refresh. A third should switch while detached, expect no write to the old views, and then re-attach and find everything in the new language.

@@ -1,9 +1,10 @@
 /*
  * Shows a single past service request as a read-only screen. The constructor stores the request,
  * the view model and a language bundle. OnCreateView inflates the layout, subscribes to language
- * changes, logs the screen view and finds the views. It then fills the values from the request and
- * sets the labels from the view model's current language. The back button detaches the fragment,
- * and the labels are refreshed whenever the view model raises LanguageBundleChanged.
+ * changes once per instance, logs the screen view and finds the views. It then fills the values
+ * from the request and sets the title and labels from the view model's current language. The back
+ * button detaches the fragment. While the view exists, the title and labels are refreshed whenever
+ * the view model raises LanguageBundleChanged.
  */
 using Android.OS;
 using DALVIREN.Core.Helpers;
@@ -60,6 +61,13 @@
 
         private LangRequestService langRequestService;
         private RequestServiceViewModel requestServiceViewModel;
+
+        /// <summary>
+        /// True once this instance listens to LanguageBundleChanged, so that re-creating the view
+        /// does not add a second handler.
+        /// </summary>
+        private bool isSubscribedToLanguageChanges;
+
         /// <summary>
         /// Arguments are stored without null checks, so a null view model first fails in
         /// OnCreateView at the subscription.
@@ -81,12 +89,21 @@
             // Inflates with a null parent, so the XML root's layout params are not applied against
             // the container.
             View view = inflater.Inflate(Resource.Layout.RequestService_StatusDetailLayout, null);
-            // Subscribes on every OnCreateView without unsubscribing, like the sub-category
-            // screen.
-            requestServiceViewModel.LanguageBundleChanged += (obj) =>
-            {
-                SetCopyRightLanguage();
-            };
+            // OnCreateView runs again each time the fragment is re-attached, so the handler is
+            // added only the first time.
+            if (!isSubscribedToLanguageChanges)
+            {
+                requestServiceViewModel.LanguageBundleChanged += (obj) =>
+                {
+                    // A detached fragment has no view. The next OnCreateView reads the current
+                    // language itself, so nothing is missed by skipping the refresh here.
+                    if (this.View != null)
+                    {
+                        SetCopyRightLanguage();
+                    }
+                };
+                isSubscribedToLanguageChanges = true;
+            }
             // Tracks the screen each time the view is created, for example again after the
             // fragment is re-attached.
             AdobeAnalytics.GetInstance().TrackScreen(AdobeAnalytics.ScreenNames.RequestServicesDetailLogger);
@@ -137,13 +154,16 @@
         }
 
         /// <summary>
-        /// Refreshes only the static labels. Values set in InitializeData are not re-read when the
-        /// language changes.
+        /// Refreshes the top bar title and the static labels. Values set in InitializeData are not
+        /// re-read when the language changes.
         /// </summary>
         public override void SetCopyRightLanguage()
         {
             try
             {
+                // The title is looked up from the category id. It goes first, so a failing label
+                // below cannot leave it in the old language.
+                TopBarTitleView.Text = requestServiceViewModel.GetLanguageValueFrom(SelectedMemberServiceRequest.CategoryId);
                 // Reads the bundle from the view model each time rather than using the stored
                 // field, so the LanguageBundleChanged callback picks up the new language.
                 langRequestService = requestServiceViewModel.Language;
@@ -164,9 +184,7 @@
 
         private void InitializeData()
         {
-            // The title is looked up from the category id once here. SetCopyRightLanguage does not
-            // set it, so it keeps the old language after a switch.
-            TopBarTitleView.Text = requestServiceViewModel.GetLanguageValueFrom(SelectedMemberServiceRequest.CategoryId);
+            // The top bar title depends on the language, so SetCopyRightLanguage sets it.
             // ToUpper has no null guard, so a missing RequestedDisplayDate throws
             // NullReferenceException.
             RequestCreatedValue.Text = SelectedMemberServiceRequest.RequestedDisplayDate.ToUpper();
